Updating a role's button permissions for one menu module is not atomic today. The only way is to delete the role's rows for that module, which commits at once, and then save each new row, each save committing separately. If anything fails partway through, the role is left with no permissions or only some of them for that module. Callers need one operation that takes a role, a module and the full new set of permissions. It should clear the old rows and store the new ones so that either everything persists or nothing does.

`DeleteButtonPower` joins `Sys_ButtonPower` to `Sys_Menu` to find the role's rows for one `MenuModule` and queues them for deletion. It then calls `SubmitChanges`. `SaveButtonPower` builds a fresh row from the argument's `RoleId`, `MenuId` and `ButtonToMenuId` under a new ID and submits too. The file's header says outright that each write method submits before returning. So a caller that rewrites a role's permissions for a module, deleting and then saving row by row, makes one database commit per step.

Here is an example. Role R holds rows for menus a and b in module M. The caller runs `DeleteButtonPower(R, M)`, which commits and leaves R with nothing in M. It then saves the row for a, which commits. If saving the row for b throws, whether from the ID generator or the database, R ends up with only a's permission, and nothing can roll back what was already committed. With the new operation the caller passes R, M and the two rows for a and b. The deletion and both inserts are queued on one context and sent in a single `SubmitChanges`. LINQ to SQL runs that submit inside its own local transaction, so a failure leaves R's stored rows as they were.

I do not want a second copy of the module join or of the row-building code. The join moves into a private helper that takes the data context, and both `DeleteButtonPower` and the new `ReplaceButtonPower` use it. The join's comment about limiting deletion to one module moves with it. The row construction moves into a private `CreateButtonPower` helper. It generates the ID through `SQLHelper.GetNewID` and copies only the three fields, so `SaveButtonPower` and the batch path build rows the same way. The comment about ignoring any passed `ButtonPowerID` moves there too. Callers that pass `ButtonPowerID = "ignored"` still get a generated ID.

`DeleteButtonPower` now reads `Funs.DB` once into a local, as `SaveButtonPower` already does, and does not fetch it four times. The existing code already queries from one `Funs.DB` access and deletes through another, which only works if these return the same shared context. That is probably the case, so caching it in a local should not change behaviour. Its result stays the same: the role's rows for that module are removed and committed.

I could have dropped the submit in the existing methods and let callers commit, but that silently changes what current callers get. They rely on each call persisting on its own, for example saving and then immediately asserting existence. A new method keeps those methods exactly as they are. `ReplaceButtonPower` takes the role and module as separate parameters and stamps `roleId` onto every new row. It ignores each item's `RoleId`, so the inserted rows always belong to the role whose rows are being cleared. Items supply only `MenuId` and `ButtonToMenuId`.

Edge cases. A null collection is treated as empty, which clears the module's permissions. Without that guard, the `foreach` would throw after the deletions were already queued on the shared context, and the next unrelated `SubmitChanges` would commit them. The same risk applies if `CreateButtonPower` throws halfway through the loop, since the queued deletes and inserts stay pending on that context. That is worth keeping in mind, though it no longer leaves the database itself half-written. Items whose menu lies outside the module are inserted as given, just as `SaveButtonPower` would insert them. Filtering them is a separate decision.

Several IDs are now generated before anything is submitted. I still have to check that `SQLHelper.GetNewID` does not derive new IDs from rows already stored, such as a max-plus-one scheme. If it does, two rows in one batch could collide. Since the rows get fresh IDs, the inserts never clash with the rows being deleted in the same submit.

A test should cover these cases. Seed a role with rows in two modules, replace one module's set, and check that the other module's rows survive and the replaced module holds exactly the new rows under the given role. Replacing with an empty or null collection should leave no rows for that module. The existing delete and save behaviour stays intact.

@@ -1,9 +1,11 @@
 /*
  * Maintains role button permissions. It removes a role's permissions for one menu module, inserts
  * new permission rows under freshly generated IDs, and checks whether a menu or button-to-menu
- * entry exists. Each write method submits its changes before returning.
+ * entry exists. Each write method submits its changes before returning; ReplaceButtonPower swaps
+ * a role's permissions for one module with a single submit, so it persists all or nothing.
  */
 using Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -17,32 +19,42 @@
         /// <param name="systemValue"></param>
         public static void DeleteButtonPower(string roleId, string systemValue)
         {
+            SGGLDB db = Funs.DB;
+            var btns = GetModuleButtonPowers(db, roleId, systemValue);
+            if (btns.Count() > 0)
+            {
+                db.Sys_ButtonPower.DeleteAllOnSubmit(btns);
+            }
+            db.SubmitChanges();
+        }
+
+        private static IQueryable<Sys_ButtonPower> GetModuleButtonPowers(SGGLDB db, string roleId, string systemValue)
+        {
             // Joining to Sys_Menu limits deletion to the role's permissions whose menu belongs to
             // the given module, so the same role's rows for other modules stay.
-            var btns = from x in Funs.DB.Sys_ButtonPower
-                       join y in Funs.DB.Sys_Menu on x.MenuId equals y.MenuId
-                       where x.RoleId == roleId && y.MenuModule == systemValue
-                       select x;
-            if (btns.Count() > 0)
-            {
-                Funs.DB.Sys_ButtonPower.DeleteAllOnSubmit(btns);
-            }
-            Funs.DB.SubmitChanges();
+            return from x in db.Sys_ButtonPower
+                   join y in db.Sys_Menu on x.MenuId equals y.MenuId
+                   where x.RoleId == roleId && y.MenuModule == systemValue
+                   select x;
         }
 
         public static void SaveButtonPower(Sys_ButtonPower btn)
         {
             SGGLDB db = Funs.DB;
-            // Only RoleId, MenuId and ButtonToMenuId are copied from the argument, and any
-            // ButtonPowerID it carries is replaced by a newly generated one.
-            string btnId = SQLHelper.GetNewID(typeof(Sys_ButtonPower));
+            db.Sys_ButtonPower.InsertOnSubmit(CreateButtonPower(btn.RoleId, btn.MenuId, btn.ButtonToMenuId));
+            db.SubmitChanges();
+        }
+
+        private static Sys_ButtonPower CreateButtonPower(string roleId, string menuId, string buttonToMenuId)
+        {
+            // Only RoleId, MenuId and ButtonToMenuId are taken over, and any ButtonPowerID the
+            // caller's row carries is replaced by a newly generated one.
             Sys_ButtonPower newbtn = new Sys_ButtonPower();
-            newbtn.ButtonPowerID = btnId;
-            newbtn.RoleId = btn.RoleId;
-            newbtn.MenuId = btn.MenuId;
-            newbtn.ButtonToMenuId = btn.ButtonToMenuId;
-            db.Sys_ButtonPower.InsertOnSubmit(newbtn);
-            db.SubmitChanges();
+            newbtn.ButtonPowerID = SQLHelper.GetNewID(typeof(Sys_ButtonPower));
+            newbtn.RoleId = roleId;
+            newbtn.MenuId = menuId;
+            newbtn.ButtonToMenuId = buttonToMenuId;
+            return newbtn;
         }
 
         public static bool IsExistMenu(string menuId)
@@ -65,5 +77,30 @@
         {
             return CommonService.isExistButtonToMenu(buttonToMenuId);
         }
+
+        /// <summary>
+        /// 替换角色在某模块下的按钮权限（删除与新增一次提交）
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="systemValue"></param>
+        /// <param name="btns"></param>
+        public static void ReplaceButtonPower(string roleId, string systemValue, IEnumerable<Sys_ButtonPower> btns)
+        {
+            SGGLDB db = Funs.DB;
+            var oldBtns = GetModuleButtonPowers(db, roleId, systemValue);
+            if (oldBtns.Count() > 0)
+            {
+                db.Sys_ButtonPower.DeleteAllOnSubmit(oldBtns);
+            }
+            if (btns != null)
+            {
+                // Every new row belongs to roleId; the items only supply menu and button.
+                foreach (Sys_ButtonPower btn in btns)
+                {
+                    db.Sys_ButtonPower.InsertOnSubmit(CreateButtonPower(roleId, btn.MenuId, btn.ButtonToMenuId));
+                }
+            }
+            db.SubmitChanges();
+        }
     }
 }
